The battery snapshot on the client reports the remaining battery time as a plain number of seconds, fixed when the values are copied. Code that holds the snapshot for a while keeps seeing the same number, although the battery has been draining since. Nor does the snapshot say whether the number is an estimate at all, since the OS cannot always give one.

Let the client model say whether it has a usable lifetime estimate, and give the time left at the moment of asking, never below zero. The existing values must stay exactly as they are.

SystemBatteryInfoClientModel copies its values out of a SystemBatteryInfoWcf in the constructor, and its comment says plainly that it is a snapshot that does not follow the service. For most battery values that is harmless, because a battery count or a flag stays meaningful as "what was true then". BatteryLifetime is different: it is a duration counted from the moment of the reading, so its meaning depends on when that moment was. The model does not record that moment, so a holder of the object cannot correct the number.

The second gap is in the comment on BatteryLifetime, which promises a time in seconds "if the OS is able to estimate". The property is a plain int, and nothing beside it says whether the estimate succeeded. Each consumer therefore has to guess which values mean "unknown". The service probably passes through a zero or a negative number in that case, but that still has to be checked on the service side.

I want two read-only members. HasLifetimeEstimate answers whether the seconds mean anything, and RemainingLifetime gives a nullable TimeSpan that is reduced by the time that has passed since the copy. They belong in this class because it is the one that freezes the values, so it can note when it did so. HwSystemAccess builds the model directly from the result of GetSystemBatteryInformation, so starting the measurement in the constructor puts it right after the reply arrives. The delay of the call itself is not counted, which is acceptable for a figure that is approximate anyway.

To measure the elapsed time I prefer a Stopwatch over a stored DateTime. A wall-clock timestamp would give wrong results if the system time were set between the copy and the read, and it could even make the remaining time grow. A Stopwatch only measures elapsed time and is not affected by such adjustments. It also fits in one readonly field, and the constructor signature does not have to change, so the call in HwSystemAccess compiles as before.

The obvious alternative is to make BatteryLifetime itself count down. I reject that because the property would then return different values on successive reads, which contradicts the snapshot comment and changes what present callers get. Another option is to ask the service again on each read, but that would turn a cheap property into a remote call and give the model a dependency on the channel. Keeping the raw number and offering the aged value beside it avoids both problems, and a sentence in the BatteryLifetime comment can point readers to the new property.

HasLifetimeEstimate is true only when ACOnline is false, NumberOfBatteries is above zero and BatteryLifetime is above zero. On AC power the battery is not running down, so counting the estimate down would be misleading. Treating every non-positive number as "no estimate" covers both a zero and a negative marker without fixing a particular one. The cost is that a genuine zero on a nearly empty battery also reads as "no estimate". I accept that, because the two cases cannot be told apart from the number alone.

Take a snapshot with ACOnline false, one battery and a BatteryLifetime of 3600. Ten minutes after the copy, the present model still offers only 3600. With the new members, BatteryLifetime is still 3600, HasLifetimeEstimate is true and RemainingLifetime is about 50 minutes. If the same object is read 4000 seconds after the copy, the subtraction would be negative, so RemainingLifetime returns TimeSpan.Zero. Now take a snapshot with ACOnline true and a BatteryLifetime of -1. Today a caller gets -1 and has to interpret it; with the change HasLifetimeEstimate is false and RemainingLifetime is null.

Null and zero must stay distinct here: null means that nobody knows, while zero means that an estimate existed and has run out. That is why the result is nullable and does not fall back to TimeSpan.Zero. The class is internal, and HwSystemAccess probably hands the object on as ISystemBatteryInfo, so the new members are at first reachable only by platform code that holds the concrete type. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision.

A test should pin down that BatteryLifetime returns the copied number unchanged, even after a pause. It should check that RemainingLifetime is never more than that number of seconds and is smaller on a later read. A lifetime of one second, read after a longer wait, should give exactly TimeSpan.Zero. Each of the three conditions deserves its own case in which only that condition fails, with HasLifetimeEstimate false and RemainingLifetime null. The assertions on elapsed time should use ranges, because the Stopwatch is running for real.

@@ -1,5 +1,7 @@
 namespace Ralsanex.Platform.Hardware
 {
+    using System;
+    using System.Diagnostics;
     using Ralsanex.Platform.Hardware.Wcf;
 
     /// <summary>
@@ -8,8 +10,14 @@
     internal class SystemBatteryInfoClientModel : ISystemBatteryInfo
     {
         /// <summary>
+        /// Measures the time that has passed since the values were copied from the service.
+        /// </summary>
+        private readonly Stopwatch sinceCapture;
+
+        /// <summary>
         /// Copies every field once; the model is a snapshot and does not follow later changes in
-        /// the service.
+        /// the service. Only <see cref="RemainingLifetime"/> takes the age of the snapshot into
+        /// account.
         /// </summary>
         public SystemBatteryInfoClientModel (SystemBatteryInfoWcf sytemBatteryInfoWcfModel)
         {
@@ -20,6 +28,7 @@
             this.Current = sytemBatteryInfoWcfModel.Current;
             this.FullyCharged = sytemBatteryInfoWcfModel.FullyCharged;
             this.NumberOfBatteries = sytemBatteryInfoWcfModel.NumberOfBatteries;
+            this.sinceCapture = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -51,6 +60,8 @@
 
         /// <summary>
         /// Gets the approximate amount of time in seconds remaining on the battery if the OS is able to estimate.
+        /// The value is the one copied from the service and does not count down; use
+        /// <see cref="RemainingLifetime"/> for the time left now.
         /// </summary>
         public int BatteryLifetime
         {
@@ -77,6 +88,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if <see cref="BatteryLifetime"/> holds a usable estimate. There is none
+        /// on AC power, without a battery, or when the reported time is not positive.
+        /// </summary>
+        public bool HasLifetimeEstimate
+        {
+            get
+            {
+                return !this.ACOnline && this.NumberOfBatteries > 0 && this.BatteryLifetime > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the quantity of batteries.
         /// </summary>
         public int NumberOfBatteries
@@ -84,5 +107,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the estimated time left on the battery at the moment of the call, which is
+        /// <see cref="BatteryLifetime"/> reduced by the age of the snapshot. The value is never negative,
+        /// and it is null if there is no usable estimate.
+        /// </summary>
+        public TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                if (!this.HasLifetimeEstimate)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = TimeSpan.FromSeconds(this.BatteryLifetime) - this.sinceCapture.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
     }
 }
